The Palette Match option row offers dither strength only as a continuous control, so going back to a strength you used earlier means dialling it in by hand each time. Please add Light, Normal and Full buttons beside it that set 40%, 80% and 100% in one click and close the strength popup if it is open. The button matching the current strength should carry the accent look, even when the strength changes elsewhere, and follow theme refreshes. With Edges on None they should be disabled and none accented. Everything else in the row should behave as it does now.

The row's own summary lists what it offers: the edge mode, the dither strength and a More button. Strength is a single chip, added to the panel just before the popup is prepared. Nothing next to it carries a fixed value, so comparing a gentle dither with a full one means setting the control twice, and coming back means setting it a third time. For a tool whose result is judged by eye, that back and forth is probably the most common thing a user does with the row.

What I want is a few fixed steps that cost one click each. Three is enough: Light at 40, Normal at 80 and Full at 100. Full is the natural top. Normal at 80 is a judgement on my part; I believe it is close to where the tool starts, but that still has to be checked against the tool. Light at 40 is half of Normal, far enough away to be visible. Zero is no use as a step, because the None edge mode already covers it.

The first design question is which control to use. The row already has a segmented control for the edge mode, and SyncFromTool feeds it a string with SetValue. Reusing it for strength is tempting, but a strength of 45 matches none of the steps, and I don't know what that control does with a value outside its options. Plain buttons avoid the question: at 45 none of them is lit, which is exactly the right picture. MakeButton already gives me the row's button style, so they will look at home.

The second question is how to show which step is current. SetOptionsLook already does this for the More button: it adds the two accent classes, sets the inline theme colours when there is a theme, and undoes both when it is off. It is tied to moreBtn, though. Copying its body for three more buttons would leave two versions to keep in line, so I move the body into SetAccentLook, which takes the button as a parameter, and leave SetOptionsLook as a one-line call for moreBtn. The null check, the theme lookup and the colours stay as they are, so the More button looks the same as before.

The lit step has to come from the tool and not from the last click. If a click simply marked its own button, moving the chip afterwards would leave Normal glowing over some other strength. So RefreshPresets reads tool.strength, turns it into a whole percent with Mathf.RoundToInt and looks for a step with that number. Rounding matters because the tool holds a fraction as a float, and 0.4 times 100 need not come out as exactly 40.

Two inputs make this concrete. With the edge mode at 1 and a strength of 0.8, the present row gives no sign that this is any particular setting; with the new lines the percent is 80, the active index is 1 and Normal is accented. Move the strength to 0.45 and the percent is 45, nothing matches, the index becomes -1 and Normal loses its accent. A click on Light then calls SetStrength with 0.4, and the sync that follows lights index 0.

SyncFromTool is the first place to call this, since it already brings the controls into line with the tool. On its own it is not enough. I can't assume that every change of strength ends in a sync; a move of the chip, or a change made in the side panel, may well go straight to the tool. Update already polls for just this kind of outside change with the options panel state, so I do the same there, after the chip bar's tick and after the existing check that the row is displayed.

Polling every frame should not restyle every frame. RefreshPresets remembers the last active index and whether the steps were usable, and returns early when both are unchanged. The cost of a quiet frame is then a rounding and a loop over three entries. That is the same idea as lastOptionsOpen, which keeps Update from restyling the More button for nothing.

The early return has one bad side: inline accent colours would stay at the old theme's values after a theme change, because neither remembered value has moved. Hence the force argument. RefreshTheme passes true, and so does SetVisible on showing, where the chip bar's theme is refreshed as well, in case the theme changed while the row was hidden. The forced call on showing also gives freshly built buttons their first state, so the initial field values need not match how a new button looks.

RefreshTheme does not recolour the More button today, and I leave that alone. It has the same kind of inline colours, but the request concerns the strength steps, and its accent is applied again anyway when the panel state changes or the row is shown.

With the edge mode at 0 the strength has no effect, and SyncFromTool already grays the strength chip for that reason. The steps should agree with it, so they are disabled and none of them is lit, even if the stored strength happens to be 80. Going back to mode 1 or 2 enables them and lights Normal again, because the strength itself is never touched by the mode. The alternative, letting a click on a step also switch the mode away from None, would have to guess which of the two other modes the user wants, so I reject it. A missing tool counts as unusable too, since a click could do nothing. How strongly a disabled button fades depends on the style sheets, which is worth a look on screen.

Clicking a step while the strength popup is open is the one interaction that needs care. The popup may be holding a slider at the old value, and I would rather not rely on it noticing the change. ApplyPreset therefore closes the popup first, with the same ClosePopup call that hiding the row makes, then sets the strength and syncs. The chip picks up the new number through RefreshValues in that sync.

The buttons go in right after the strength chip and before the divider, so they read as part of strength and not as part of More. The row gets wider by three short buttons, and I keep their padding and margins small for that reason. Callers set uiDocument, tool and modeController on the component and fetch the icon from the static helper; none of those change name or meaning. The click handler captures a copy of the entry declared inside the loop, so each button keeps its own percent.

A test should pin down the mapping first: mode 1 with 0.4, 0.8 and 1.0 lights Light, Normal and Full in turn, and 0.45 lights none. It should then set the mode to 0 with the strength at 0.8 and expect three disabled buttons with no accent, and back at mode 1 expect Normal lit with the strength still 0.8. One more case changes the strength directly on the tool while the row is shown and expects the accent to move after the next Update. A last one clicks Full and checks that the tool holds 1.0 and the edge mode is untouched.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The option row for the Palette Match tool: the edge (dither) mode, the
-/// dither strength, and a More... button that toggles the side options panel.
+/// dither strength with one-click presets beside it, and a More... button that
+/// toggles the side options panel.
 /// </summary>
 public class PaletteMatchOptionBar : MonoBehaviour
 {
@@ -27,6 +28,35 @@
     PopupChipBar chipBar;
     VisualElement strengthChip;
     Button moreBtn;
+
+    /// <summary>
+    /// A fixed strength step, in whole percent, offered as a button beside the strength chip.
+    /// </summary>
+    struct StrengthPreset
+    {
+        public int percent;
+        public string label, tooltip;
+    }
+
+    static readonly StrengthPreset[] StrengthPresets =
+    {
+        new StrengthPreset { percent = 40, label = "Light",
+            tooltip = "Set the strength to 40%. A gentle blend that keeps areas mostly flat." },
+        new StrengthPreset { percent = 80, label = "Normal",
+            tooltip = "Set the strength to 80%. Smooth gradients without the heaviest speckle." },
+        new StrengthPreset { percent = 100, label = "Full",
+            tooltip = "Set the strength to 100%. The strongest effect the edge mode can give." },
+    };
+
+    // One button per entry of StrengthPresets, in the same order.
+    Button[] presetBtns;
+    /// <summary>
+    /// Hold the last look applied to the preset buttons: the index of the accented one (-1 for
+    /// none) and whether they were enabled.
+    /// </summary>
+    int lastPreset = -1;
+    bool lastPresetsUsable;
+
     /// <summary>
     /// Holds the last look applied to the More button, so Update restyles it only when the panel
     /// state actually changes.
@@ -47,6 +77,8 @@
 
         SyncFromTool();
         if (chipBar != null) chipBar.RefreshTheme();
+        // Forced, so new buttons get their first look and a theme changed while hidden is applied.
+        RefreshPresets(true);
         lastOptionsOpen = OptionsPanelOpen();
         SetOptionsLook(lastOptionsOpen);
     }
@@ -54,6 +86,8 @@
     public void RefreshTheme()
     {
         if (chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
+        // Forced, because the accent colors change even though the active preset does not.
+        RefreshPresets(true);
     }
 
     public void SyncFromTool()
@@ -61,6 +95,7 @@
         if (tool == null) return;
         // The mode's string form matches the segment values "0", "1" and "2".
         if (ditherSeg != null) ditherSeg.SetValue(tool.ditherMode.ToString());
+        RefreshPresets(false);
         if (chipBar != null)
         {
             chipBar.RefreshValues();
@@ -94,6 +129,8 @@
         // work.
         if (barRoot == null || barRoot.style.display != DisplayStyle.Flex) return;
         if (chipBar != null) chipBar.Tick(barRoot);
+        // The strength can change without a sync, so the accented preset is polled as well.
+        RefreshPresets(false);
 
         bool o = OptionsPanelOpen();
         if (o != lastOptionsOpen) { lastOptionsOpen = o; SetOptionsLook(o); }
@@ -102,26 +139,90 @@
     // Accent sign on the More button while the options panel is open.
     void SetOptionsLook(bool on)
     {
-        if (moreBtn == null) return;
+        SetAccentLook(moreBtn, on);
+    }
+
+    // Turns the accent look of one button on or off; shared by More and the strength presets.
+    void SetAccentLook(Button b, bool on)
+    {
+        if (b == null) return;
         // The theme is looked up on demand, and the true argument also finds it on inactive
         // objects.
         if (theme == null) theme = UnityEngine.Object.FindObjectOfType<UIThemeController>(true);
         if (on)
         {
-            moreBtn.AddToClassList("accent-fill"); moreBtn.AddToClassList("accent-fg");
+            b.AddToClassList("accent-fill"); b.AddToClassList("accent-fg");
             if (theme != null)
             {
                 // Inline theme colors are set on top of the classes whenever a theme is available.
-                moreBtn.style.backgroundColor = theme.GetAccentFill();
-                moreBtn.style.color = theme.GetAccentVivid();
+                b.style.backgroundColor = theme.GetAccentFill();
+                b.style.color = theme.GetAccentVivid();
             }
         }
         else
         {
-            moreBtn.RemoveFromClassList("accent-fill"); moreBtn.RemoveFromClassList("accent-fg");
+            b.RemoveFromClassList("accent-fill"); b.RemoveFromClassList("accent-fg");
             // StyleKeyword.Null clears the inline colors so the stylesheet values apply again.
-            moreBtn.style.backgroundColor = StyleKeyword.Null;
-            moreBtn.style.color = StyleKeyword.Null;
+            b.style.backgroundColor = StyleKeyword.Null;
+            b.style.color = StyleKeyword.Null;
+        }
+    }
+
+    VisualElement BuildPresetRow()
+    {
+        var row = new VisualElement();
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.alignItems = Align.Center;
+        row.style.marginRight = 4f;
+
+        presetBtns = new Button[StrengthPresets.Length];
+        for (int i = 0; i < StrengthPresets.Length; i++)
+        {
+            // Declared inside the loop so each click handler keeps its own preset.
+            var preset = StrengthPresets[i];
+            var b = MakeButton(preset.label, preset.tooltip);
+            b.style.unityFontStyleAndWeight = FontStyle.Normal;
+            b.style.paddingLeft = b.style.paddingRight = 6f;
+            b.style.marginRight = 3f;
+            b.clicked += () => ApplyPreset(preset.percent);
+            presetBtns[i] = b;
+            row.Add(b);
+        }
+        return row;
+    }
+
+    void ApplyPreset(int percent)
+    {
+        if (tool == null) return;
+        // An open strength popup would still show the value from before the click.
+        if (chipBar != null) chipBar.ClosePopup();
+        tool.SetStrength(percent / 100f);
+        SyncFromTool();
+    }
+
+    // Accents the preset that equals the tool's strength and disables all of them while the mode
+    // is 0, where strength has no effect. Restyles only on a change, unless forced.
+    void RefreshPresets(bool force)
+    {
+        if (presetBtns == null) return;
+
+        bool usable = tool != null && tool.ditherMode != 0;
+        int active = -1;
+        if (usable)
+        {
+            // Compared in whole percents, so float error in the stored fraction does not matter.
+            int percent = Mathf.RoundToInt(tool.strength * 100f);
+            for (int i = 0; i < StrengthPresets.Length; i++)
+                if (StrengthPresets[i].percent == percent) active = i;
+        }
+
+        if (!force && usable == lastPresetsUsable && active == lastPreset) return;
+        lastPresetsUsable = usable;
+        lastPreset = active;
+        for (int i = 0; i < presetBtns.Length; i++)
+        {
+            presetBtns[i].SetEnabled(usable);
+            SetAccentLook(presetBtns[i], i == active);
         }
     }
 
@@ -200,6 +301,7 @@
         strengthChip.style.marginRight = 8f;
         panel.Add(strengthChip);
         chipBar.EnsurePopup();
+        panel.Add(BuildPresetRow());
 
         panel.Add(MakeDivider());
 
